While a search runs, every candidate that scores under the evaluation threshold is held, together with its paths, until the low scores are flushed. On a large zone with few good sites that pile has no upper bound, although only its best entries are likely to matter. Please let a finder asset limit how many weak candidates it holds at once. The best ones should be kept, in the order they are queued today. A weak candidate that does not make it is reported as not accepted, and one pushed out later is released. Finders without a limit must behave as now.

TryEnqueueResult ends in a simple split. A candidate whose score is at or above evaluationThreshold goes to EnqueueResult, and anything below it is appended to _lowScoreResults and reported as accepted. Nothing on that path looks at how many candidates are already waiting. The list only empties when FlushLowScoreResults runs, so its size is simply the number of weak candidates the search has come across.

That matters because a waiting candidate is not just a score and a tile. The header describes a placement as carrying pooled paths, and by the time the score is compared those paths have been found. Every weak candidate therefore keeps its paths out of the pool for the rest of the search. With the default threshold of 0.9, a zone of mediocre sites can send almost everything it generates into that list, while a consumer is likely to need only the first few once they are flushed.

I want an integer setting next to evaluationThreshold, since the two belong together: one decides which candidates are weak, the other how many weak ones are worth keeping. Zero or less means no limit, and zero is the default. Existing assets, and finders built in code such as the one in start/Ai.cs, know nothing of the setting and so keep appending without bound, exactly as they do now.

The simplest cap would refuse new weak candidates once the list is full. I reject that because it keeps the earliest sites rather than the best ones, and the flush exists to offer the best first. Trimming inside FlushLowScoreResults would pick the right ones, but only after all of them had been held for the whole search, which is the cost I am trying to avoid. So the choice has to be made on arrival: when the list is full, find the worst held candidate and let the newcomer replace it only if the newcomer ranks ahead.

"Worst" has to mean the same thing here as it does in the flush. Today that order lives in a lambda passed to Sort: descending score, then ascending index for ties. If I wrote a second comparison for the cap, the two could drift apart, and a limited list would stop being the head of the unlimited one. I move the comparison into one static method and use it in both places. The sort itself gives the same order as before.

Take threshold 0.9 and three candidates arriving in turn: index 1 with 0.6, index 3 with 0.6 and index 5 with 0.8. Under the present lines all three are appended, and the flush queues them as 5, 1, 3. With a limit of 2, the first two fill the list. When index 5 arrives, index 3 is the worst held, because it ties with index 1 on score and has the higher index. Index 5 beats it, so index 3 is released and the flush queues 5, 1. Those are the first two of the unlimited order.

Now let a fourth candidate arrive at index 7 with 0.6. Today it is appended and TryEnqueueResult returns true. With the limit of 2, the worst held is index 1 with the same score and a lower index, so index 7 does not rank ahead and the method returns false. A score of 0.95 never reaches this check and goes to EnqueueResult as before, however full the weak list is.

Ownership needs care, because the two kinds of loser are in different hands. A displaced candidate was accepted earlier, so its caller has probably let go of it, and the finder must call Dispose on it. A refused newcomer is still with the caller. The breadth-first finder tests TryEnqueueResult for false, and probably releases the placement in that branch, though that still has to be checked there. If I disposed the newcomer as well as returning false, its paths could be handed back twice, so I only return false. I also overwrite the list slot before disposing the old entry, so the list never holds a released placement.

Finding the worst entry is a linear scan over the held list, done only when the list is full. With a limit worth setting, that is small beside the path search each candidate has already gone through, so a heap would be more machinery than the problem calls for. Today's append takes no lock at this point, and I leave the replacement under the same assumption, that the searching side alone touches the list between flushes. Lowering the limit in the middle of a search does not shrink a list that is already longer; it only stops further growth.

A test subclass that records its Dispose calls can pin this down. With a limit of 2, the sequence above should dispose index 3 exactly once, return false for index 7 without disposing it, and flush 5 then 1. The same sequence with the limit at zero should accept all four and flush 5, 1, 3, 7. A case with equal scores arriving in descending index order is worth adding too, since there the newcomer should win on index alone.

@@ -3,8 +3,9 @@
  * pooled paths and score, and PlacementContext says who builds, where, and what paths must reach.
  * A PlacementFinder subclass generates candidates and passes each to TryEnqueueResult. That method
  * validates the candidate, scores the site, finds paths, scores them and combines the two. Scores
- * at or above the threshold are queued at once; weaker ones wait until FlushLowScoreResults queues
- * them best first. A consumer polls HasResult and TryGetResult, which re-validates the head, drops
+ * at or above the threshold are queued at once; weaker ones, limited in number by
+ * maxLowScoreResults, wait until FlushLowScoreResults queues them best first. A consumer polls
+ * HasResult and TryGetResult, which re-validates the head, drops
  * the rest and stops the search. Locks on the queue and on the state guard data shared with
  * callers on other threads.
  */
@@ -97,6 +98,12 @@
         [Range(0, 1)]
         public float evaluationThreshold = 0.9f;
 
+        /// <summary>
+        /// How many candidates under the threshold are held at once; the best ones are kept. Zero or
+        /// less means no limit.
+        /// </summary>
+        public int maxLowScoreResults = 0;
+
         private PlacementValidator _validatorInstance;
         private PlacementEvaluator _evaluatorInstance;
 
@@ -105,7 +112,8 @@
         /// </summary>
         private Queue<Placement> _results = new Queue<Placement>();
         /// <summary>
-        /// Candidates under the threshold, held until FlushLowScoreResults queues or disposes them.
+        /// Candidates under the threshold, held until FlushLowScoreResults queues or disposes them,
+        /// or until a better one takes their place because maxLowScoreResults is reached.
         /// </summary>
         private List<Placement> _lowScoreResults = new List<Placement>();
         private PlacementFinderState _state;
@@ -208,14 +216,54 @@
 
             placement.score = combinedEvaluation.score;
 
-            // With threshold 0.9, a score of 0.85 waits in the low-score list while 0.95 is queued
-            // immediately.
+            // With threshold 0.9, a score of 0.85 goes to the low-score list, if it earns a place
+            // there, while 0.95 is queued immediately.
             if (placement.score < evaluationThreshold)
+                return TryHoldLowScoreResult(placement);
+
+            EnqueueResult(placement);
+
+            return true;
+        }
+
+        /// <summary>
+        /// When the list is full, the candidate must rank ahead of the worst held one, which is then
+        /// disposed. A refused candidate is not disposed here; it stays with the caller.
+        /// </summary>
+        private bool TryHoldLowScoreResult(Placement placement)
+        {
+            int count = _lowScoreResults.Count;
+            if (maxLowScoreResults <= 0 || count < maxLowScoreResults)
+            {
                 _lowScoreResults.Add(placement);
-            else
-                EnqueueResult(placement);
-
+                return true;
+            }
+
+            int worstIndex = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (CompareLowScoreResults(_lowScoreResults[i], _lowScoreResults[worstIndex]) > 0)
+                    worstIndex = i;
+            }
+
+            Placement worst = _lowScoreResults[worstIndex];
+            if (CompareLowScoreResults(placement, worst) >= 0)
+                return false;
+
+            _lowScoreResults[worstIndex] = placement;
+            Dispose(worst);
             return true;
+        }
+
+        private static int CompareLowScoreResults(Placement x, Placement y)
+        {
+            // Descending score with ascending index for ties. Scores 0.6 at index 3, 0.8 at index 5
+            // and 0.6 at index 1 are ordered as indices 5, 1, 3.
+            int scoreDiff = y.score.CompareTo(x.score);
+            if (scoreDiff != 0)
+                return scoreDiff;
+
+            return x.index.CompareTo(y.index);
         }
 
         protected void FlushLowScoreResults()
@@ -231,16 +279,7 @@
                     // queued.
                     if (_state == PlacementFinderState.SEARCHING)
                     {
-                        _lowScoreResults.Sort((x, y) =>
-                        {
-                            // Descending score with ascending index for ties. Scores 0.6 at index
-                            // 3, 0.8 at index 5 and 0.6 at index 1 are queued as indices 5, 1, 3.
-                            int scoreDiff = y.score.CompareTo(x.score);
-                            if (scoreDiff != 0)
-                                return scoreDiff;
-
-                            return x.index.CompareTo(y.index);
-                        });
+                        _lowScoreResults.Sort(CompareLowScoreResults);
                         for (int i = 0; i < count; i++)
                         {
                             Placement placement = _lowScoreResults[i];
